In the device data files, an element's sirev attribute can name one silicon revision or be left out to cover all of them. An element meant for two out of three revisions has to be written twice. Writing both names with a comma does not work: the names collapse into a single wrong revision value. Let sirev take a comma-separated list for parameters, data files, pin packages, modules, register maps and IP blocks, with the entry applied to each named revision. Spaces around names are fine, and a name repeated within one list counts once. An empty or unknown name must still make parsing fail, and single names or a missing sirev must behave as they do now.

Today sirev has two useful forms. When the attribute is present, its text goes to Enum.Parse and the entry is stored under the one resulting CyDcSiliconRev. When it is absent, the entry goes to every known revision. Nothing lies between the two, so data shared by some revisions but not all must be repeated once per revision, and the copies have to be kept in step by hand.

The natural way to write the missing case is a comma between the names, and the present code does not reject that form cleanly. Enum.Parse accepts a comma-separated list of member names for any enum, with or without a Flags attribute, and ORs their numeric values into one result. The cast to CyDcSiliconRev then succeeds, and the code carries on with a revision that the author of the file never named.

What happens next depends on the section. In the populateDict lambda, the combined value is used as an index into dict. If that value is not a known revision, the indexer throws and Parse reports an error and returns null, which is at least noticeable. If the combined value happens to equal another listed member, the entry lands silently under the wrong revision.

AddForSiliconRevs is worse in this respect, because it calls Add with the combined value as a new key and never checks it against allRevs. A register map written for two revisions is then stored under a key that matches neither of them. The die classes look up RegisterMaps with TryGetValue for a concrete revision, so they simply find no path, and nothing points back to the sirev text as the cause.

Take revisions A and B, and suppose their enum values are 1 and 2. A registermap element with sirev="A,B" currently parses to the value 3, so the dictionary gets one entry under 3 and none under A or B. With the new lines the text is split first, A and B are parsed separately, and the same path is added under 1 and under 2. A param element with the same sirev currently indexes dict with 3, and it will instead reach the inner dictionaries of A and B.

The cure is to split before parsing. I put this into a small private method, ParseSiliconRevs, which takes the attribute text and returns the distinct revisions it names. Both the lambda and AddForSiliconRevs call it, so the sections cannot drift apart in what they accept. Writing the split twice would be shorter to start with, but it would leave two places where the rule for spaces or repeats could differ.

An alternative is to keep the single Enum.Parse call and take the combined value apart by its bits. That only works if every member has its own bit, and nothing in these lines promises that. With ordinary consecutive values, 3 could be a third revision or the combination of the first two, and the information is already lost. Splitting the text avoids the question entirely.

Another option is to let an element without sirev act as a default that a more specific element overrides. That would also reduce repetition, but it changes what a duplicate key means. Currently Add throws on a repeat, which catches real mistakes in the data. A list leaves that check alone and says directly which revisions are meant, so I prefer it.

Single names keep their result, because splitting a text without a comma yields one piece equal to the whole text. An empty attribute behaves the same way: Split returns one empty string, and Enum.Parse throws on it as it does now. A trailing comma, as in "A,", produces an empty second piece and fails too. I do not want to drop empty pieces quietly, because a stray comma may well mean that a name was forgotten.

Spaces need no extra code. Enum.Parse ignores leading and trailing white space around a name, so "A, B" gives the same two revisions as "A,B". An unknown name still throws, whichever position it holds in the list. Since Parse returns null on any exception, entries already added for earlier names in the list never reach a caller.

Repeats within one list deserve a decision. Today "A,A" ORs A with itself and yields A, so it works like a single name. If I added the entry once per piece, the second Add would throw on its own first entry. ParseSiliconRevs therefore skips a revision it has already collected. Two separate elements that both reach the same revision with the same key still collide in Add, and for register maps any second path for a revision collides, which is the right outcome for conflicting data.

One difference between the two paths stays as it is. The lambda rejects an enum member for which dict has no inner dictionary, while AddForSiliconRevs accepts any member and stores it. With a list, each name follows the rule of the section it appears in. Tightening the second path might be sensible, but it could break existing data files, so it does not belong with this need.

Several comments describe sirev as naming one revision and would become false, so I correct them together with the code. The header and the AddForSiliconRevs summary need the list form, and the summary of Parse is a good place to state the accepted syntax for whoever maintains the XML. The loops for register maps and IP blocks already pass the attribute on to AddForSiliconRevs, so only their comments need attention.

A test should parse a small file with three revisions and put "A, B" on a param and on a registermap. It should check that A and B both have the entry, that C lacks it, and that no other key appears in RegisterMaps. Further cases should pin down that "A,A" stores one entry, that "A," and an unknown second name make Parse return null, and that a single name and a missing sirev give the present tables. Choosing revisions whose ORed values equal a third listed member would also guard against the silent misplacement.

@@ -3,7 +3,9 @@
  * revision. Parse loads the devicetype root and reads the UDB counts and the silicon revisions
  * first. It then creates an empty per-revision table for parameters, data files and pin packages,
  * and only after that fills them through a local lambda. An element with a sirev attribute applies
- * to that revision only, while one without it is copied to every listed revision. Path values are
+ * only to the revisions named there, either one name or a comma-separated list, while one without
+ * it is copied to every listed revision. ParseSiliconRevs reads the attribute for all sections, so
+ * they accept the same syntax. Path values are
  * combined with DeviceDataPath of the CyDcPlugin instance returned by GetAppPlugin. Any exception
  * is reported to the app's message manager and Parse returns null.
  */
@@ -73,6 +75,12 @@
         /// <summary>
         /// Returns a populated instance, or null after reporting any parse, file or format error.
         /// </summary>
+        /// <remarks>
+        /// The param, file, pinpackage, module, registermap and ipblock elements take an optional
+        /// sirev attribute. It holds one revision name or several separated by commas, and the
+        /// element then applies to each of them. Without it, the element applies to every revision
+        /// under siliconrevs.
+        /// </remarks>
         public static CyDcMiscArch Parse(string miscArchFile)
         {
             try
@@ -111,11 +119,14 @@
                                                                                                                                                                       }
                                                                                                                                                                       if (siRev != null)
                                                                                                                                                                       {
-                                                                                                                                                                          // A revision name that is not an enum member throws,
+                                                                                                                                                                          // The entry is added to each revision named in
+                                                                                                                                                                          // sirev. A name that is not an enum member throws,
                                                                                                                                                                           // and so does one absent from siliconrevs, because
                                                                                                                                                                           // the indexer finds no such key.
-                                                                                                                                                                          var siliconRevision = (CyDcSiliconRev)Enum.Parse(typeof(CyDcSiliconRev), siRev.Value);
-                                                                                                                                                                          dict[siliconRevision].Add(param, value);
+                                                                                                                                                                          foreach (var siliconRevision in ParseSiliconRevs(siRev.Value))
+                                                                                                                                                                          {
+                                                                                                                                                                              dict[siliconRevision].Add(param, value);
+                                                                                                                                                                          }
                                                                                                                                                                       }
                                                                                                                                                                       else
                                                                                                                                                                       {
@@ -186,8 +197,9 @@
                     foreach (XmlNode registermap in registermaps.ChildNodes)
                     {
                         var siRev = registermap.Attributes["sirev"];
-                        // One path is stored per revision, either for the named revision or for
-                        // every revision when sirev is absent.
+                        // One path is stored per revision, either for each revision named in sirev
+                        // or for every revision when sirev is absent. Two elements that reach the
+                        // same revision make Add throw.
                         AddForSiliconRevs(siRev, siliconRevisions.Keys, registerMaps, Path.Combine(CyDcPlugin.GetAppPlugin().DeviceDataPath.ToString(), registermap.Attributes["path"].Value));
                     }
 
@@ -195,6 +207,8 @@
 
                     foreach (XmlNode ipblock in ipblocks.ChildNodes)
                     {
+                        // sirev follows the same rule as for the register maps: one name, a
+                        // comma-separated list, or absent for every revision.
                         var siRev = ipblock.Attributes["sirev"];
                         AddForSiliconRevs(siRev, siliconRevisions.Keys, ipBlocks, Path.Combine(CyDcPlugin.GetAppPlugin().DeviceDataPath.ToString(), ipblock.Attributes["path"].Value));
                     }
@@ -255,18 +269,47 @@
         }
 
         /// <summary>
-        /// Stores toAdd under one revision when revAttr is set, or under each revision in allRevs
-        /// otherwise. For example, a sirev naming one revision adds a single key, while no sirev
-        /// with three known revisions adds three keys sharing the same value.
+        /// Reads the text of a sirev attribute, which is one revision name or a comma-separated
+        /// list of names, and returns the distinct revisions in the order they are written.
+        /// </summary>
+        /// <remarks>
+        /// Spaces around a name are ignored. An empty name, such as the one after a trailing comma,
+        /// and a name that is not a member of CyDcSiliconRev both throw. Whether the revisions are
+        /// listed under siliconrevs is not checked here.
+        /// </remarks>
+        private static IEnumerable<CyDcSiliconRev> ParseSiliconRevs(string sirevValue)
+        {
+            var revs = new List<CyDcSiliconRev>();
+            foreach (var name in sirevValue.Split(','))
+            {
+                // Each name is parsed on its own, because Enum.Parse would accept the whole list
+                // and combine the members' numeric values into a single, unrelated revision.
+                var rev = (CyDcSiliconRev)Enum.Parse(typeof (CyDcSiliconRev), name);
+
+                // A name repeated within one list counts once, so that the entry does not collide
+                // with itself when the caller adds it.
+                if (!revs.Contains(rev))
+                {
+                    revs.Add(rev);
+                }
+            }
+            return revs;
+        }
+
+        /// <summary>
+        /// Stores toAdd under each revision named in revAttr when it is set, or under each revision
+        /// in allRevs otherwise. For example, a sirev naming one revision adds a single key, one
+        /// naming two revisions adds two keys, and no sirev with three known revisions adds three
+        /// keys. All keys added by one call share the same value.
         /// </summary>
         private static void AddForSiliconRevs<T>(XmlAttribute revAttr, IEnumerable<CyDcSiliconRev> allRevs, Dictionary<CyDcSiliconRev, T> dict, T toAdd)
         {
             IEnumerable<CyDcSiliconRev> revs;
             if (revAttr != null)
             {
-                // Enum.Parse throws for a name that is not a member of CyDcSiliconRev.
-                var rev = (CyDcSiliconRev)Enum.Parse(typeof (CyDcSiliconRev), revAttr.Value);
-                revs = new CyDcSiliconRev[]{rev};
+                // Throws for an empty name or one that is not a member of CyDcSiliconRev. A member
+                // missing from allRevs is accepted and stored like any other.
+                revs = ParseSiliconRevs(revAttr.Value);
             }
             else
             {
